When the forward-rate monitor loads its quotes, one failed price request ends the whole load, yet every pair waiting in that load is still marked as loaded. The pairs that got nothing stay blank, because later calls skip them. The same happens when the tenor list cannot be read. A failure should cost only the pair it hits. A pair whose load failed, or that yielded no quote at all, should be tried again on the next request. Forward quotes already cached must be left as they are by any load. Console messages for a failed pair should name it.

The monitor's load has two halves that do not talk to each other. GetShowFwdSpread builds quotes for a set of pairs and swallows any exception, and GetShowFwdAndSwapSpread2 stores whatever comes back and then calls DalretorDataCache.LoadDB for all of needLoadPair. The list of quotes carries no sign of whether the work finished, so the caller marks pairs as loaded on trust.

The try block in GetShowFwdSpread wraps both loops. An exception from GetNewPrice for one tenor of one pair therefore leaves the inner loop, the outer loop and the method's real work in one step. The quotes gathered before that point survive, since lt is filled as it goes, but every later pair is never asked for.

Take three pairs, EUR/USD, USD/JPY and GBP/USD, with tenors 1W and 1M, and let the request for USD/JPY 1M throw. Today the list comes back with three quotes: both for EUR/USD and the 1W for USD/JPY. LoadDB then receives all three names. On the next call IsLoadDB presumably answers true for each of them, needLoadPair is empty, and GBP/USD has no quote from this load although nothing was wrong with it.

The tenor list has the same effect by a quieter route. GetAllTenors catches its own exceptions and hands back an empty list, so the inner loop simply does not run. No quote is built, no exception reaches GetShowFwdSpread, and all pairs are still marked. It is also read inside the pair loop, so each pair triggers its own task call for the same list.

What I need is an outcome per pair. I introduce a small private class, FwdPairLoad, that holds the pair's name, the quotes built for it, how many tenors were already in the cache, and whether all tenors were walked without an exception. The public GetShowFwdSpread keeps its signature and flattens those outcomes into a list, while GetShowFwdAndSwapSpread2 uses them directly to decide which names go to LoadDB.

A simpler idea is to compare the returned quotes with the requested pairs and mark only the pairs that appear. That fixes GBP/USD but not USD/JPY, which appears with its 1W quote and would be marked while its 1M is missing. The information that a request threw exists only where the exception is caught, so it has to be recorded there.

I put the catch around one pair and not around each tenor. If the price service is down, every request may have to fail slowly, and catching per tenor would multiply that by the number of tenors. Per pair, the worst case is one failure for each pair, which is more than the single failure of today but bounded. I considered giving up after a few failed pairs in a row, but if the first pairs always failed, the ones behind them would never load.

Retrying brings a new hazard. A quote from this load is plain feed points, with Bid equal to Bid2 and Ask equal to Ask2. By the time a pair is retried, its cached entries may carry spreads, probably written by live updates. Storing the whole pair again would put bare feed points over them. So before loading I read the forward entries the cache already holds for the pending pairs, and request only the tenors that are missing. That applies to a first load as well: an entry that is already there stays.

Going back to the example, the new code builds five quotes in the first call. EUR/USD and GBP/USD are complete and go to LoadDB. USD/JPY has its 1W stored, so it can still be shown, but it is not marked. In the next call the held set contains USD/JPY with 1W, only 1M is requested, and if that answers, one held tenor and one new quote make the pair complete.

A tenor for which the feed returns no rate, or a rate without NOMDEntries, is not a failure. It is skipped as before and does not keep the pair pending, otherwise a pair that lacks one exotic tenor would be asked for forever. A pair with nothing held and nothing built is different: a blank row is exactly what I want to get rid of, so IsComplete demands at least one quote. The price is that a pair the feed never carries is asked for again on each call, which I accept.

When the tenor list is empty or null, LoadFwdPairs returns no outcomes at all. An empty list would otherwise be walked without an exception, though even a pair with a held quote would not count as complete, since held quotes are counted only as the tenors are walked. The list is now read once for the whole load and shared by the pairs.

LoadDB still receives both FWD and SWAP for a finished pair. Only forward quotes are built here, so it is tempting to stop marking SWAP, but the check at the top treats a pair as pending if either type is unmarked. Leaving SWAP out would make every pair pending on every call. The price request itself, with its Type "02", and the mapping of the "B" and "S" entries to bid and ask stay the same.

For callers the shape of things does not move. The monitor's screen creates the service, asks for the shown pairs and passes them to GetShowFwdAndSwapSpread2, and it gets the same kind of list read back from the cache. One thing still has to be checked: DalretorDataCache.Get is now asked about pairs that have not been marked. I expect it to return just what is stored. The early read is guarded and falls back to an empty set, while the final read is not.

A test should use a fake price handler that throws for one pair and tenor, and pin down that the other pairs are complete and marked, that the failing pair keeps its earlier quotes unmarked, and that a second call requests only the missing tenor. Further cases are an empty tenor list marking nothing, a pair with only null rates staying pending, a pair with one null rate being marked, and a cached quote with a spread surviving a retry unchanged.

@@ -3,8 +3,10 @@
  * service which pairs are flagged for display, and builds forward quotes for each pair and tenor
  * from a pricing handler looked up through SpringHelper. GetShowFwdAndSwapSpread2 fetches only the
  * pairs whose FWD or SWAP data DalretorDataCache has not yet marked as loaded. It stores their
- * quotes in that cache as MQMessageBo entries and marks them loaded, then reads every requested
- * pair back from the cache. Spread changes are sent to another task as a keyed dictionary. Most
+ * quotes in that cache as MQMessageBo entries, leaving quotes already held there alone, and marks
+ * only the pairs whose load finished, so that the others are tried again on the next call. It then
+ * reads every requested pair back from the cache. A failed price request ends the load of its own
+ * pair only. Spread changes are sent to another task as a keyed dictionary. Most
  * readers catch exceptions, print the message to the console and fall back to an empty list or
  * false.
  */
@@ -32,6 +34,48 @@
     public class FwdRateMonitorBLLService : IFwdRateMonitorBLLService
     {
         /// <summary>
+        /// 单个币对的远期价格加载结果。
+        /// </summary>
+        private class FwdPairLoad
+        {
+            public FwdPairLoad(string pairName)
+            {
+                this.PairName = pairName;
+                this.Quotes = new List<ForwardSpread>();
+            }
+
+            /// <summary>
+            /// 币对名称。
+            /// </summary>
+            public string PairName { get; private set; }
+
+            /// <summary>
+            /// 本次加载得到的报价；加载中断时只包含中断之前的报价。
+            /// </summary>
+            public IList<ForwardSpread> Quotes { get; private set; }
+
+            /// <summary>
+            /// 缓存中已有报价、因此没有再次请求的期限数量。
+            /// </summary>
+            public int HeldCount { get; set; }
+
+            /// <summary>
+            /// 是否所有期限都已处理且没有异常。
+            /// </summary>
+            public bool IsAnswered { get; set; }
+
+            /// <summary>
+            /// 是否加载完成。
+            /// </summary>
+            public bool IsComplete
+            {
+                // A pair without a single quote is not complete, even if no request failed: it
+                // would stay blank if it were never asked for again.
+                get { return this.IsAnswered && this.HeldCount + this.Quotes.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// 获取所有价格类别。
         /// </summary>
         /// <returns>价格类别。</returns>
@@ -180,7 +224,7 @@
         }
 
         /// <summary>
-        /// 获取展示的远期价格和掉期价格。
+        /// 获取展示的远期价格和掉期价格。加载失败或没有任何报价的币对会在下次调用时重新加载。
         /// </summary>
         /// <param name="pricecategroyId">pricecategroyId</param>
         /// <param name="pricecategroyName">price categroy name</param>
@@ -193,7 +237,7 @@
             {
                 bool isLoadFwd = DalretorDataCache.IsLoadDB(pricecategroyName, p, SpreadType.FWD);
                 bool isLoadSwap = DalretorDataCache.IsLoadDB(pricecategroyName, p, SpreadType.SWAP);
-                // A pair is refetched if either of its two spread types has not been marked
+                // A pair is pending if either of its two spread types has not been marked
                 // loaded, even when the other one has.
                 if ((!isLoadFwd) || (!isLoadSwap))
                 {
@@ -203,11 +247,26 @@
 
             if (needLoadPair.Count > 0)
             {
-                // GetShowFwdSpread builds only FWD-type entries, yet the LoadDB call below marks
-                // both FWD and SWAP as loaded for these pairs, so later calls skip them.
-                IList<ForwardSpread> lt = this.GetShowFwdSpread(pricecategroyId, pricecategroyName, needLoadPair.ToArray());
-                this.fwdAndSwapSpreadCache(lt);
-                DalretorDataCache.LoadDB(pricecategroyName, needLoadPair.ToArray(), new string[2] { SpreadType.FWD, SpreadType.SWAP });
+                string[] pendingPairs = needLoadPair.ToArray();
+                HashSet<string> heldQuotes = this.GetHeldFwdQuotes(pricecategroyName, pendingPairs);
+                List<string> loadedPairs = new List<string>();
+                foreach (FwdPairLoad load in this.LoadFwdPairs(pricecategroyName, pendingPairs, heldQuotes))
+                {
+                    // The quotes of an interrupted pair are stored too, so that they can be shown
+                    // until the next call fetches the missing tenors.
+                    this.fwdAndSwapSpreadCache(load.Quotes);
+                    if (load.IsComplete)
+                    {
+                        loadedPairs.Add(load.PairName);
+                    }
+                }
+
+                if (loadedPairs.Count > 0)
+                {
+                    // Only FWD-type entries are built here, yet both FWD and SWAP are marked: a
+                    // pair with either type unmarked would be pending again on every call.
+                    DalretorDataCache.LoadDB(pricecategroyName, loadedPairs.ToArray(), new string[2] { SpreadType.FWD, SpreadType.SWAP });
+                }
             }
 
             // The read covers all requested pairs, including ones loaded by earlier calls, not
@@ -215,6 +274,39 @@
             IList<MQMessageBo> cacheNewData = DalretorDataCache.Get(pricecategroyName, showPairs, new string[2] { SpreadType.FWD, SpreadType.SWAP });
 
             return cacheNewData;
+        }
+
+        /// <summary>
+        /// 获取缓存中已有的远期报价的键集合。
+        /// </summary>
+        /// <param name="pricecategroyName">price categroy name</param>
+        /// <param name="pairs">币对名称</param>
+        /// <returns>已有报价的键集合。</returns>
+        private HashSet<string> GetHeldFwdQuotes(string pricecategroyName, string[] pairs)
+        {
+            HashSet<string> held = new HashSet<string>();
+            try
+            {
+                IList<MQMessageBo> cached = DalretorDataCache.Get(pricecategroyName, pairs, new string[1] { SpreadType.FWD });
+                if (cached != null)
+                {
+                    foreach (MQMessageBo m in cached)
+                    {
+                        held.Add(FwdQuoteKey(m.Pair, m.Tenor));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return held;
+        }
+
+        private static string FwdQuoteKey(string pair, string tenor)
+        {
+            return pair + "|" + tenor;
         }
 
         private void fwdAndSwapSpreadCache(IList<ForwardSpread> lt)
@@ -241,7 +333,7 @@
         }
 
         /// <summary>
-        /// 获取展示的远期价差集合。
+        /// 获取展示的远期价差集合。某个币对请求失败时，其余币对仍然继续加载。
         /// </summary>
         /// <param name="pricecategroyId">pricecategroyId</param>
         /// <param name="pricecategroyName">price categroy name</param>
@@ -249,50 +341,112 @@
         /// <returns>远期价格集合。</returns>
         public IList<ForwardSpread> GetShowFwdSpread(string pricecategroyId, string pricecategroyName, string[] showPairs)
         {
-            IList<ForwardSpread> lt = new List<ForwardSpread>();
-
-            Dictionary<string, ForwardSpread> dict = new Dictionary<string, ForwardSpread>();
+            List<ForwardSpread> lt = new List<ForwardSpread>();
+
+            // No quote counts as held here, so every tenor of every pair is requested.
+            foreach (FwdPairLoad load in this.LoadFwdPairs(pricecategroyName, showPairs, new HashSet<string>()))
+            {
+                lt.AddRange(load.Quotes);
+            }
+
+            return lt;
+        }
+
+        /// <summary>
+        /// 逐个加载币对的远期价格。
+        /// </summary>
+        /// <param name="pricecategroyName">price categroy name</param>
+        /// <param name="pairs">币对名称</param>
+        /// <param name="heldQuotes">已有报价的键集合，这些报价不再请求</param>
+        /// <returns>每个币对的加载结果；无法开始加载时为空集合。</returns>
+        private IList<FwdPairLoad> LoadFwdPairs(string pricecategroyName, string[] pairs, HashSet<string> heldQuotes)
+        {
+            IList<FwdPairLoad> loads = new List<FwdPairLoad>();
             try
             {
                 // the feed's latest forward points of each pair and tenor (the price service's rates)
                 IPrice price = SpringHelper.GetObject<IPrice>("PricingHandler");
-                // The work grows with the number of pairs times the number of tenors, with one
-                // price request for each combination.
-                foreach (string pair in showPairs)
-                {
-                    // GetAllTenors is called inside the pair loop, so the tenor task runs once for
-                    // each pair.
-                    foreach (Tenors tenor in GetAllTenors())
+                // The tenor list is read once and shared by all pairs.
+                IList<Tenors> tenors = this.GetAllTenors();
+                if (tenors == null || tenors.Count == 0)
+                {
+                    // Without tenors nothing can be requested, so no pair gets a result and none
+                    // can be taken for loaded.
+                    return loads;
+                }
+
+                foreach (string pair in pairs)
+                {
+                    loads.Add(this.LoadFwdPair(price, pricecategroyName, pair, tenors, heldQuotes));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return loads;
+        }
+
+        /// <summary>
+        /// 加载单个币对的远期价格，异常只影响该币对。
+        /// </summary>
+        private FwdPairLoad LoadFwdPair(IPrice price, string pricecategroyName, string pair, IList<Tenors> tenors, HashSet<string> heldQuotes)
+        {
+            FwdPairLoad load = new FwdPairLoad(pair);
+            try
+            {
+                foreach (Tenors tenor in tenors)
+                {
+                    // A held quote may already carry a spread, which plain feed points must not
+                    // replace.
+                    if (heldQuotes.Contains(FwdQuoteKey(pair, tenor.ShortName)))
                     {
-                        OfrRate rate = price.GetNewPrice(new PriceParas { Type = "02", Symbol = pair, Tenor = tenor.ShortName });
-                        // A pair and tenor with no rate or no entries is skipped, so the result
-                        // can have fewer than pairs × tenors items.
-                        if (rate == null || rate.NOMDEntries == null) continue;
-                        // Bid is the first entry with direction code "B" and ask the first with
-                        // "S"; a missing entry or a null price gives 0.
-                        decimal bid = rate.NOMDEntries.Where(e => e.BySlDrc_Cd == "B").Select(e => e.Ofr_Prc ?? 0m).FirstOrDefault();
-                        decimal ask = rate.NOMDEntries.Where(e => e.BySlDrc_Cd == "S").Select(e => e.Ofr_Prc ?? 0m).FirstOrDefault();
-                        // the feed's points as the published quote carries them (Bid2/Ask2, the table's Feed Bid/Ask) and, no
-                        // spread added yet, as the quoted points (Bid/Ask)
-                        lt.Add(new ForwardSpread { PriceCategroyName = pricecategroyName, PairName = pair, Tenor = tenor.ShortName, NoDay = tenor.Nodays, SymbolType = SpreadType.FWD,
-                            Dps_1 = (int)(rate.Dpnbt ?? 4),
-                            Bid = bid, Ask = ask, Bid2 = bid, Ask2 = ask });
+                        load.HeldCount++;
+                        continue;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            // The list starts non-null and is never reassigned, so this guard does not change the
-            // result.
-            if (lt == null)
-            {
-                lt = new List<ForwardSpread>();
-            }
-
-            return lt;
+
+                    ForwardSpread quote = this.BuildFwdQuote(price, pricecategroyName, pair, tenor);
+                    if (quote != null)
+                    {
+                        load.Quotes.Add(quote);
+                    }
+                }
+
+                load.IsAnswered = true;
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends this pair; trying its other tenors too could mean one
+                // slow failure per tenor when the price service is down.
+                Console.WriteLine(pair + ": " + ex.Message);
+            }
+
+            return load;
+        }
+
+        /// <summary>
+        /// 请求一个币对在一个期限上的远期报价。
+        /// </summary>
+        /// <returns>远期报价；没有价格时为 null。</returns>
+        private ForwardSpread BuildFwdQuote(IPrice price, string pricecategroyName, string pair, Tenors tenor)
+        {
+            OfrRate rate = price.GetNewPrice(new PriceParas { Type = "02", Symbol = pair, Tenor = tenor.ShortName });
+            // No rate or no entries is an answer of the feed, not a failure: the tenor is skipped.
+            if (rate == null || rate.NOMDEntries == null)
+            {
+                return null;
+            }
+
+            // Bid is the first entry with direction code "B" and ask the first with "S"; a missing
+            // entry or a null price gives 0.
+            decimal bid = rate.NOMDEntries.Where(e => e.BySlDrc_Cd == "B").Select(e => e.Ofr_Prc ?? 0m).FirstOrDefault();
+            decimal ask = rate.NOMDEntries.Where(e => e.BySlDrc_Cd == "S").Select(e => e.Ofr_Prc ?? 0m).FirstOrDefault();
+            // the feed's points as the published quote carries them (Bid2/Ask2, the table's Feed Bid/Ask) and, no
+            // spread added yet, as the quoted points (Bid/Ask)
+            return new ForwardSpread { PriceCategroyName = pricecategroyName, PairName = pair, Tenor = tenor.ShortName, NoDay = tenor.Nodays, SymbolType = SpreadType.FWD,
+                Dps_1 = (int)(rate.Dpnbt ?? 4),
+                Bid = bid, Ask = ask, Bid2 = bid, Ask2 = ask };
         }
 
 
@@ -320,7 +474,8 @@
             }
 
             // Returns the converter's result as is, or the empty list if the check fails or an
-            // exception is caught.
+            // exception is caught. LoadFwdPairs treats a null or empty list as a load that could
+            // not start.
             return lt;
         }
 
